The distance that a click or a held press moves the level bar is fixed at 10 integer units, which is too coarse for controls that need fine adjustment and cannot be changed by the form that hosts the bar. Let the host choose that step in integer units, keeping 10 as the default and ignoring anything below 1. With a real maximum set, the step must stay the same distance along the bar. Today it goes stale when the minimum is changed afterwards, so an accepted new minimum should also bring the real step up to date.

The step lives in two private fields: iStep, which starts at 10 and counts integer units, and dStep, which is its real equivalent. The comment above them says they serve clicks and timer ticks. I see no assignment to iStep in the lines I am working on, and nothing public there exposes it, so a host gets 10 units whatever its range means. On a 0..100 bar that is a tenth of the scale per press, which is a poor fit for a value that someone wants to nudge.

The real step is computed in two setters, with the same expression each time: iStep divided by the integer range, multiplied by dMaxValue. MaxValue does it after its range check and MaxValueReal does it after storing the new maximum, both only when dMaxValue is not zero. MinValue stores a new iMinValue and resets iActValue, but leaves dStep alone, although iMinValue is part of the divisor. So dStep depends on which property the host happens to assign last.

Making iStep public by itself is not enough, because dStep would keep the value derived from the old step until some other property changed. The new setter has to recompute it too, and that would be a third copy of the expression, or a fourth once MinValue is put right. I prefer a single private method, UpdateRealStep, that holds the zero check and the formula, called from every setter that touches one of its inputs. Computing dStep at each use would also work, but it means changing the stepping code, whereas the existing design already keeps a stored value and only needs it refreshed in the right places.

I express the option in integer units rather than real ones. iStep is already the primary quantity and dStep the derived one, and an integer step is meaningful with or without a real maximum. A step given in real units would need a second meaning whenever dMaxValue is zero. The property is called StepSize and sits beside the other range and display properties, with 10 still coming from the field initialiser.

Take a bar with range 0..100 and MaxValueReal 10. At present dStep is 10/100*10, which is 1, and the host has no way to alter it. With StepSize set to 2 the setter stores 2 and dStep becomes 2/100*10, which is 0.2. Setting StepSize before MaxValueReal gives the same 0.2, since both setters end in the same calculation.

Now take the same bar at the default step and set MinValue to 50, assuming the green limit is higher so that the value is accepted. At present dStep stays at 1. The real maximum of 10 now spans only 50 integer units, so 1 corresponds to 5 units instead of the intended 10. With the refresh in place dStep becomes 10/50*10, which is 2, and that is 10 units again. This is a visible change for any host that raises the minimum after setting a real maximum, and it is the one the request asks for. The spindle control creates its bars with the plain constructor and sets MinValue to 0, which is probably the starting minimum anyway, so I expect it to notice nothing.

Zero and negative steps need a decision. A zero step would probably announce position changes that move nothing, and a negative one would reverse the direction of a press. I ignore both and keep the previous step, which matches how MinValue and MaxValue treat values outside their limits, rather than introducing an exception. I set no upper bound; how a step larger than the range behaves depends on the stepping code's handling of the ends, which still has to be checked. The setter does not repaint, because the step size is not something the bar draws.

A test should pin down the default of 10, the rejection of 0 and -1 with the earlier value kept, and the distance moved by one press with StepSize 2, both with and without a real maximum. It should also assign StepSize, MinValue, MaxValue and MaxValueReal in different orders and expect the same real step each time. Finally, a MaxValueReal of 0 has to leave dStep as it was, since UpdateRealStep keeps the same zero check that the two setters have now.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Step sizes for clicks and timer ticks: iStep in integer units, dStep in real units. With
-		/// iStep 10, range 0..100 and MaxValueReal 10, dStep becomes 10/100*10 = 1.
+		/// iStep 10, range 0..100 and MaxValueReal 10, dStep becomes 10/100*10 = 1. StepSize sets
+		/// iStep, and UpdateRealStep keeps dStep in line with it.
 		/// </summary>
 		private int iStep=10;
 		private double dStep=10;
@@ -319,6 +320,7 @@
 			if(iLimitGreen>value)
 			{
 				iMinValue=value;
+				UpdateRealStep();
 				iActValue=value;
 			}
 			Invalidate();
@@ -340,10 +342,7 @@
 			{
 				iMaxValue=value;
 			}
-			if(dMaxValue!=0)
-			{
-				dStep=(double)iStep/(double)(iMaxValue-iMinValue)*dMaxValue;
-			}
+			UpdateRealStep();
 			Invalidate();
 		}
 	}
@@ -401,6 +400,34 @@
 			iLimitYellow=value;		
 		}
 		Invalidate();
+	}
+}
+/// <summary>
+/// Distance moved by one click or one repeat tick, in integer units of MinValue..MaxValue; the
+/// default is 10. Values below 1 are rejected and leave the step as it was. Example: range 0..100,
+/// MaxValueReal 10 and StepSize 2 move the real value by 0.2 per step.
+/// </summary>
+public int StepSize
+{
+	get{return iStep;}
+	set
+	{
+		if(iStep!=value && value>0)
+		{
+			iStep=value;
+			UpdateRealStep();
+		}
+	}
+}
+/// <summary>
+/// Recomputes dStep as the real equivalent of iStep; it has to run after every change of iStep,
+/// the integer range or the real maximum. Without a real scale dStep is left unchanged.
+/// </summary>
+private void UpdateRealStep()
+{
+	if(dMaxValue!=0)
+	{
+		dStep=(double)iStep/(double)(iMaxValue-iMinValue)*dMaxValue;
 	}
 }
 public bool ShowMaxValue
@@ -508,10 +535,7 @@
 		if(dMaxValue!=value)
 		{
 			dMaxValue=value;
-			if(dMaxValue!=0)
-			{
-				dStep=(double)iStep/(double)(iMaxValue-iMinValue)*dMaxValue;
-			}
+			UpdateRealStep();
 		}
 	}
 }
